The saved-dossier check in the service job tests always takes the newest matching file under bin, even one left by an earlier run. A job that reports success but saves nothing can still pass. The check should only accept a dossier written by the job under test.

VerifySavedDossier searches bin recursively for the given pattern, orders the matches by LastWriteTimeUtc and takes the last one. Its comment says this keeps files from earlier runs from being picked. That only holds when the current job actually writes a file. Suppose the program replies SUCCESS but never saves the dossier, or saves it somewhere else. A KYTKHSCNA_*.xml or *_HoSo.xml from a previous run is then still the newest match. It was signed with the same certificate, so it verifies and the test passes. The check cannot catch a missing save, which is one of the things the dossier tests are meant to prove.

The fix is to tie the file to the job. Each test that calls VerifySavedDossier notes the time just before it calls programs.Sign and hands that time to VerifySavedDossier. The helper then keeps only matches written at or after that moment, asserts that at least one is left, and takes the newest of those. I also considered listing the matching files before the job and diffing afterwards. That misses a run that overwrites an existing file of the same name, and it needs more state passed around. A timestamp covers both cases.

File times come from a coarser clock than DateTime.UtcNow, but the job runs in a separate process, and starting it takes far longer than that clock's tick. The real write therefore lands well after the captured start, and I add no slack. Slack would also risk accepting a file that the preceding test wrote a moment earlier. Only the two callers change, XmlPdfDocx_DossierIsSignedAndSent and CloudRecord_BatchIsSignedAndDossierSent. The cert and pattern arguments stay as they are, and the ':' check, the XML check and the last-page PDF check are untouched. The stale-file comment in the helper has to be reworded, because it now describes the freshness filter.

Take the case where bin holds only an old KYTKHSCNA_1.xml from yesterday and the job saves nothing. Today saved is that old file and the test passes. With the filter, fresh is empty and Assert.NotEmpty fails. If the job writes a new file, it is the only fresh match and is verified exactly as before.

@@ -46,12 +46,15 @@
             return JObject.Parse((string)reply["data"][0]);
         }
 
-        /// <summary>The newest saved dossier has a name Windows accepts and verifies, and so does the PDF inside it, signed on its last page.</summary>
-        private static void VerifySavedDossier(string pattern, X509Certificate2 cert)
+        /// <summary>The dossier saved since <paramref name="started"/> has a name Windows accepts and verifies, and so does the PDF inside it, signed on its last page.</summary>
+        private static void VerifySavedDossier(string pattern, X509Certificate2 cert, DateTime started)
         {
-            // Searches bin recursively and takes the file written last, so files left by earlier
-            // runs do not get picked.
-            FileInfo saved = new DirectoryInfo(Bin).GetFiles(pattern, SearchOption.AllDirectories).OrderBy(f => f.LastWriteTimeUtc).Last();
+            // Searches bin recursively and takes the file written last. Only files written since
+            // the job started count, so a job that saves nothing cannot pass on a file left by an
+            // earlier run.
+            FileInfo[] fresh = new DirectoryInfo(Bin).GetFiles(pattern, SearchOption.AllDirectories).Where(f => f.LastWriteTimeUtc >= started).ToArray();
+            Assert.NotEmpty(fresh);
+            FileInfo saved = fresh.OrderBy(f => f.LastWriteTimeUtc).Last();
             // The saved name must not contain ':', since Windows does not accept it in file names.
             Assert.DoesNotContain(":", saved.Name);
             string dossier = File.ReadAllText(saved.FullName);
@@ -66,6 +69,7 @@
         [Fact]
         public void XmlPdfDocx_DossierIsSignedAndSent()
         {
+            DateTime started = DateTime.UtcNow;
             JObject receipt = Receipt(programs.Sign(new
             {
                 action = "sign", nonce = "j1", typeToken = "TOKEN_PUBLIC_XML_PDF", certBase64 = programs.CertBase64,
@@ -76,7 +80,7 @@
             Assert.True((bool)receipt["ChuKyHopLe"]);
             // The message code must match this job type.
             Assert.Equal("GUI_TOKHAI_BH", (string)receipt["MaThongDiep"]);
-            VerifySavedDossier("KYTKHSCNA_*.xml", programs.Cert);
+            VerifySavedDossier("KYTKHSCNA_*.xml", programs.Cert, started);
         }
 
         [Fact]
@@ -114,6 +118,7 @@
         [Fact]
         public void CloudRecord_BatchIsSignedAndDossierSent()
         {
+            DateTime started = DateTime.UtcNow;
             JObject receipt = Receipt(programs.Sign(new
             {
                 action = "sign", nonce = "j4", typeToken = "CLOUD_CA_RECORD",
@@ -126,7 +131,7 @@
             Assert.Equal(3, (int)receipt["SoFile"]);
             Assert.True((bool)receipt["ChuKyHopLe"]);
             // Cloud record dossiers are saved under names ending in _HoSo.xml.
-            VerifySavedDossier("*_HoSo.xml", programs.CloudCert);
+            VerifySavedDossier("*_HoSo.xml", programs.CloudCert, started);
         }
 
         [Fact]
